The match-history bar can look wrong without saying why. A game that lacks the local user is shown as a plain loss, players can end up with no avatar, and colors or palettes left unset or too short in the inspector only show up as an invisible title or an index error later on. Unselecting a bar that has no game yet quietly paints it as a loss. Each of these cases should leave a warning in the Unity console that names the bar and the facts involved. What the bar displays must not change.

The bar turns a Game into labels, icons, avatars and tints, and nearly every odd input ends in something that looks like a valid bar. That is the root of the problem: nothing fails, so nobody learns that the data or the prefab is wrong. I want the cases where the bar guesses, or runs short of something, to say so in the console, with the picture left exactly as it is.

The clearest guess is the last line of IsLocalPlayerWinner. When an entry matches the local user, the method answers with WonCoins > 0. When no entry matches, it falls out of the loop and returns false, the same value a real defeat gives. In Init that false hides gridPrice and picks LossColor, so a history entry with a wrong user id cannot be told apart from a lost match.

Take a game whose players have ids 7 and 9 while the local user is 12. Today the result is false and the console stays empty. With the new lines the result is still false, and a warning says that local user 12 is not among players 7, 9, followed by the text of the game. If the local user is 7 with zero won coins, the method returns from inside the loop as before and no warning appears, since that is a genuine loss.

An empty player list needs separate treatment. The loop body never runs for it, so GameClient.Instance is not touched on that path today. If the warning read IdUser regardless, a bar built with no players before the client exists could throw where it now works. So the empty case gets its own message without the local id, and only a non-empty list reads GameClient.Instance.IdUser, which the scan has already read by then.

The second gap is avatars. Init works out diff as avatars.Length minus the player count, which covers games with too few players and says nothing about games with too many. There is also a subtler way to run short: Init hides slots and never shows them again, so a bar that is initialised a second time for a bigger game still has the earlier slots hidden. Both cases come down to more players than avatars that can still appear.

For that reason I keep one number, shownAvatars, instead of comparing against avatars.Length. OnAwake sets it to the full slot count, and each Init lowers it to the player count if that is smaller. Take a bar with four avatars. A first game with five players compares 5 with 4 and warns. A first game with two players is quiet and leaves the number at 2, and a following game with four players compares 4 with 2 and warns. Comparing with the array length alone would miss that last case.

I did consider showing the slots again on a repeated Init. That is a change in what the bar displays, and it deserves its own decision, especially as I would first have to check whether bars are ever reused at all. The warning gives exactly that evidence. Asking each avatar object whether it is active is another option, but it leans on details of the avatar class, while a counter rests only on what Init itself does.

The third gap sits in the inspector. WinColor and LossColor are plain Color fields, and an untouched Color is fully transparent black, which makes the title text vanish. The palettes have the same trap per entry, and their arrays can also be resized in the inspector. Unselect reads colors[0] and then colors[1], so a palette with one entry tints the title bar and then throws an index error that does not say which of the palettes is short.

I check those colors in OnAwake because the values are already loaded there and do not depend on any game. One check per bar is enough, and repeating it on every Select and Unselect would only produce noise. With WinColors holding a single entry, the console now says that WinColors has 1 colors and needs 2, before anyone clicks a bar. The index error itself still happens later in Unselect, since inventing a fallback color would alter the result. The check treats a null array as zero entries so that the diagnostics never become a new source of exceptions.

The comparison is against Color.clear, not just against zero alpha, since clear is what an untouched field holds. Somebody may choose a fully clear tint on purpose for a palette entry, and they will then see a warning for each bar. I accept that, and the wording says the color looks unset instead of calling it an error. Only the first two entries of a palette are looked at, because those are the ones the bar uses.

The last case is Unselect without a game. The comment on isLocalPlayerWinner already admits that the right palette is picked only once Init has run; before that the flag is false and LossColors wins. GameInfo is null until Init assigns it, so a null test there identifies the situation without another flag. Init's own use of Unselect comes after the game is stored, so normal setup does not trigger the message.

All warnings go through one small method, so each carries the bar's name and passes the bar as the context object, which lets a click in the console select it in the hierarchy. I use LogWarning and not LogError because the bar carries on in each case. The content class that handles selection already logs the text of GameInfo when a bar is picked, so including the same text in the game-related warnings makes the two easy to match. ContentMatchLog keeps calling Select, Unselect and GameInfo just as it does now.

A test should pin the quiet cases as firmly as the noisy ones: a well-configured bar with a normal game containing the local user logs nothing, on the first Init and on a repeated one of the same size. Beyond that it should cover a missing local user, an empty list, five players on four avatars, two players followed by four, a one-entry palette, an unset LossColor and an early Unselect, each with its warning. For the missing user it should also assert that the title and tints are still those of a loss.

@@ -5,6 +5,9 @@
  * background colors. OnAwake must have resolved the child widgets first, since Init and the color
  * methods write to them. Select and Unselect swap between the selected palette and the win or loss
  * palette: index 0 tints the title bar and index 1 tints the bar's own sliced sprite.
+ * Problems that would otherwise just look wrong on screen (colors left unset, players without an
+ * avatar, a game without the local user, Unselect before Init) are logged as warnings with the bar
+ * as context. The warnings never change what the bar shows.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -52,6 +55,17 @@
         /// run.
         /// </summary>
         private bool isLocalPlayerWinner;
+
+        /// <summary>
+        /// Entries each palette needs: the title bar tint and the bar's own tint.
+        /// </summary>
+        private const int PaletteSize = 2;
+
+        /// <summary>
+        /// Avatars not yet hidden by Init. It only goes down, because Init hides slots and never
+        /// shows them again, so a bar reused for a bigger game can run short of avatars.
+        /// </summary>
+        private int shownAvatars;
 
         #endregion
         
@@ -65,6 +79,8 @@
             versusIcon = GetChildSprite("SpriteVersus");
             gridPrice = GetChildWidget<GridLayout>("GridPrice");
             gridLayout = GetChildWidget<GridLayout>("GridLayout");
+            shownAvatars = avatars.Length;
+            WarnAboutColors();
             for (int i = 0; i < avatars.Length; i++)
             {
                 avatars[i] = GetChildAvatar("Avatar" + i);
@@ -83,6 +99,14 @@
             spriteGame.SetSprite(string.Format("{0}", newGameInfo.VideoGame.Id));
             labelTitle.color = isLocalPlayerWinner ? WinColor : LossColor;
 
+            int playerCount = GameInfo.UserGameCoinsList.Count;
+            if (playerCount > shownAvatars)
+            {
+                LogBarWarning(string.Format("{0} players but only {1} avatars can be shown, game: {2}",
+                    playerCount, shownAvatars, GameInfo));
+            }
+            shownAvatars = Mathf.Min(shownAvatars, playerCount);
+
             // Desactivamos los avatares que no se van a mostrar  
             int diff = avatars.Length - GameInfo.UserGameCoinsList.Count;
             int limitArrayElementsToCheck = avatars.Length - 1;
@@ -118,6 +142,16 @@
                     return playerCoins.WonCoins > 0;
                 }
             }
+            // The local id is only read when there are players, as in the loop above.
+            if (GameInfo.UserGameCoinsList.Count == 0)
+            {
+                LogBarWarning(string.Format("no players, shown as a loss, game: {0}", GameInfo));
+            }
+            else
+            {
+                LogBarWarning(string.Format("local user {0} is not among players {1}, shown as a loss, game: {2}",
+                    GameClient.Instance.IdUser, GetPlayerIds(), GameInfo));
+            }
             return false;
         }
 
@@ -129,9 +163,65 @@
 
         public void Unselect()
         {
+            if (GameInfo == null)
+            {
+                LogBarWarning("Unselect called before Init, the loss palette is used.");
+            }
             var colors = isLocalPlayerWinner ? WinColors : LossColors;
             spriteTitleBar.color = colors[0];
             base.GetComponent<tk2dSlicedSprite>().color = colors[1];
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checks the colors set in the inspector. Called once per bar, from OnAwake.
+        /// </summary>
+        private void WarnAboutColors()
+        {
+            WarnIfColorUnset("WinColor", WinColor);
+            WarnIfColorUnset("LossColor", LossColor);
+            WarnAboutPalette("SelectedColors", SelectedColors);
+            WarnAboutPalette("LossColors", LossColors);
+            WarnAboutPalette("WinColors", WinColors);
+        }
+
+        private void WarnAboutPalette(string paletteName, Color[] palette)
+        {
+            int count = palette == null ? 0 : palette.Length;
+            if (count < PaletteSize)
+            {
+                LogBarWarning(string.Format("{0} has {1} colors, needs {2}.", paletteName, count, PaletteSize));
+            }
+            for (int i = 0; i < Mathf.Min(count, PaletteSize); i++)
+            {
+                WarnIfColorUnset(string.Format("{0}[{1}]", paletteName, i), palette[i]);
+            }
+        }
+
+        private void WarnIfColorUnset(string colorName, Color color)
+        {
+            if (color == Color.clear)
+            {
+                LogBarWarning(string.Format("{0} looks unset, it is fully transparent.", colorName));
+            }
+        }
+
+        private string GetPlayerIds()
+        {
+            var ids = new string[GameInfo.UserGameCoinsList.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = string.Format("{0}", GameInfo.UserGameCoinsList[i].User.Id);
+            }
+            return string.Join(", ", ids);
+        }
+
+        private void LogBarWarning(string message)
+        {
+            Debug.LogWarning(string.Format("WidgetMatchLogBar '{0}': {1}", name, message), this);
+        }
+
+        #endregion
     }
 }
